Opening a chat thread fails when it holds a message from someone who is no longer among its participants. Preparing the messages for display throws on the first such message, so the whole conversation is lost, including everything written by people who are still there.

Messages from people who have left should appear in their normal place, with the sender details they arrived with. Their read state should follow the same rule as for anyone else: read once some participant other than the sender has read that far. Threads whose senders are all still participants must look exactly as they do today.

The failure comes from the line that swaps each message's Sender for the matching entry in participants. It uses First with a predicate on the id, and First throws InvalidOperationException when nothing matches. The code therefore assumes that every sender in the history is still in the participant collection. A history outlives its membership, so one message from somebody who has left is enough to abort the loop, and the method never returns a list.

The caller I know of is the chat thread service, which assigns the result of GetMessagesWithDateTitle straight to the Messages of its response entity. An exception here therefore costs the user the entire thread, not just one message. Whether something further up catches it still has to be checked, but even if it does, there is no prepared list to display.

The obvious repair is FirstOrDefault with a fallback to the Sender the message already carries. That object must exist, because its Id is read one line earlier to decide between incoming and outgoing. The participant entry is still preferred when there is one, since it is probably the fuller record. How much detail the message's own sender holds, such as a name, depends on what fills it and is worth checking. Keeping it is still better than dropping the message or inventing a placeholder person.

That repair alone would leave a quieter error behind. The read times are prepared per sender: for each participant p whose LastReadMessageId matches a message, the query produces an entry for every other participant o. Those entries exist only for ids in participants, so somebody who has left never gets one. The lookup for such a sender would give null, and IsMessageRead would return false however far the remaining people have read. The crash would turn into a wrong read flag.

So I turn the preparation round and key it by the reader. Each participant with a matching last read message gets one time, and the question of who counts as another person is asked when a message is checked: is there a reader whose id differs from the sender's and whose time is at or after the message's? That needs no entry for the sender at all, so it gives a proper answer for present and departed senders alike. It also removes the nested pass over participants, which is the part that builds in the wrong assumption.

Take a thread where A is the only participant left. B wrote m1 at 10:00, A wrote m2 at 10:05, and A's LastReadMessageId is m2. Under the present lines the pair query yields nothing, because there is no participant other than A, and the loop then throws on m1 because B is not found. Under the new lines the dictionary holds A with 10:05. For m1, A is not the sender and 10:00 is not later than 10:05, so m1 keeps B as its Sender and IsRead is true. For m2 the only reader is A, who is also the sender, so IsRead is false.

Now put B back, with B's last read message being m1. Today the query gives sender B the time 10:05 and sender A the time 10:00, so m1 is read and m2 is not. The new dictionary holds A with 10:05 and B with 10:00. For m1 the reader A qualifies; for m2 the only other reader is B, and 10:05 is later than 10:00. The results are the same. This holds in general: comparing with the maximum over the other readers and asking whether any of them reaches the message time are the same test, including the inclusive comparison when the times are equal.

Some details need care. I group by reader id and take the maximum before building the dictionary, so a repeated participant id or message id cannot cause a duplicate key exception where today's code copes. If no last read message is among the messages passed in, the dictionary is empty and every message is unread, just as the missing entry means now. I read the sender id into a local once, so the type, the sender lookup and the read check all plainly use the same id, whichever Sender object ends up on the message.

The signature of GetMessagesWithDateTitle stays as it is, so the service needs no change. Only private helpers move: the read time query gets a method of its own, and IsMessageRead takes the reader times and the sender id in place of a single nullable time. The incoming or outgoing decision compares ids only and already works for somebody who has left.

A test should pin down the first example in full: no exception, both messages present in time order, B still the sender of m1, and the read flags true and false. A second should cover the case with both people present, also checking that Sender is the participant instance. A third should have a departed sender whose message is later than anything the others have read, and expect it to be unread, so that the fallback is not mistaken for always read.

@@ -20,17 +20,7 @@
             DateTime previousDate = DateTime.MinValue;
 
             var sortedMessages = messages.OrderBy(x => x.DateTime).ToArray();
-            var maxMessageTimeByParticipant = sortedMessages
-                .SelectMany(m => participants
-                    .Where(p => p.LastReadMessageId.HasValue &&
-                                p.LastReadMessageId == m.Id)
-                    .SelectMany(p => participants.Where(o => o.Id != p.Id)
-                        .Select(o => new { SenderId = o.Id, m.DateTime })))
-                .GroupBy(x => x.SenderId).Select(x => new
-                {
-                    ParticipantId = x.Key,
-                    LastReadMessageDateTime = x.Max(y => y.DateTime)
-                }).ToArray();
+            var lastReadTimeByParticipant = GetLastReadTimeByParticipant(sortedMessages, participants);
             foreach (var message in sortedMessages)
             {
                 if (previousDate != message.DateTime.Date)
@@ -46,11 +36,12 @@
                     });
                 }
 
-                message.Type = GetMessageType(message.Sender.Id, userId);
-                message.Sender = participants.First(x => x.Id == message.Sender.Id);
-                message.IsRead = IsMessageRead(
-                    maxMessageTimeByParticipant.FirstOrDefault(m => m.ParticipantId == message.Sender.Id)
-                        ?.LastReadMessageDateTime, message.DateTime);
+                Guid senderId = message.Sender.Id;
+                message.Type = GetMessageType(senderId, userId);
+
+                // the sender may have left the thread, then keep the one that came with the message
+                message.Sender = participants.FirstOrDefault(x => x.Id == senderId) ?? message.Sender;
+                message.IsRead = IsMessageRead(lastReadTimeByParticipant, senderId, message.DateTime);
 
                 // add the actual message object
                 messagesWithDateTitle.Add(message);
@@ -61,15 +52,28 @@
             return messagesWithDateTitle;
         }
 
+        // the time of the last message each participant has read, by the id of that participant
+        private static IDictionary<Guid, DateTime> GetLastReadTimeByParticipant(IEnumerable<ChatMessageEntity> messages, ICollection<ChatParticipantEntity> participants)
+        {
+            return messages
+                .SelectMany(m => participants
+                    .Where(p => p.LastReadMessageId.HasValue &&
+                                p.LastReadMessageId == m.Id)
+                    .Select(p => new { ReaderId = p.Id, m.DateTime }))
+                .GroupBy(x => x.ReaderId)
+                .ToDictionary(x => x.Key, x => x.Max(y => y.DateTime));
+        }
+
         private static ChatMessageType GetMessageType(Guid senderId, Guid userId)
         {
             return senderId != userId ? ChatMessageType.Incoming : ChatMessageType.Outgoing;
         }
 
-        private static bool IsMessageRead(DateTime? lastReadMessageDateTime, DateTime messageDateTime)
+        private static bool IsMessageRead(IDictionary<Guid, DateTime> lastReadTimeByParticipant, Guid senderId, DateTime messageDateTime)
         {
-            return lastReadMessageDateTime.HasValue &&
-                   messageDateTime <= lastReadMessageDateTime.Value;
+            // only the other participants count, the sender does not have to be a participant anymore
+            return lastReadTimeByParticipant.Any(x => x.Key != senderId &&
+                                                      messageDateTime <= x.Value);
         }
 
         private static ChatMessageEntity GetMessageWithSubTitle(ChatMessageEntity chatMessage)
